The licence request settings (host, sender, receivers, subject, text) are meant to come from the running program's configuration file. They are looked up beside whichever assembly holds this class. When that is a library rather than the program, every setting comes back empty and the request mail cannot be sent.

GetSetting opens its configuration with ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location). The executing assembly is the one that contains MessageClassLic, not necessarily the program that was started. The header comment and the summary of GetSetting both say the values are the program's own settings. The activation code reads ToAddress_Testing, SmtpHostName, FromAddress and Password from here, and the namespace suggests this class probably sits in a component library. If so, the path handed over is the library's .dll, and OpenExeConfiguration looks for a ".dll.config" beside it. That file normally does not exist. OpenExeConfiguration does not fail in that case. It returns a configuration with empty appSettings, so every key is missing and each property quietly yields string.Empty. Nothing is logged, because no exception happens.

The fix is to resolve the path of the program itself. Assembly.GetEntryAssembly() gives the managed executable that started the process, and its Location is the path whose ".exe.config" holds these keys. I could call the overload that takes ConfigurationUserLevel.None instead. That would also change behaviour when the component is loaded by a native host, where there is no managed entry assembly and the host's own config would be opened. Keeping the executing assembly as the fallback for that case keeps today's behaviour there, so hosted scenarios see no new differences.

Edge cases: GetEntryAssembly() returns null under a native host, and Location can be empty for an assembly loaded from bytes. In both cases I fall back to the current path. The lookup stays inside the existing try, so any failure is still logged and gives an empty string. The settings are still opened only once. No property name or key changes, so callers compile and read the same keys.

Example: the program is OutlookComponent.exe and this class lives in a separate library. Today the library's .dll path is used, no matching .config exists, and SmtpHostName returns "". With the new lookup, OutlookComponent.exe's path is used and SmtpHost is read from OutlookComponent.exe.config. When the class is compiled into the executable itself, both lookups give the same path, so nothing changes. A test should pin down that the entry assembly's path is preferred, and that the fallback applies when it is absent.

@@ -93,7 +93,7 @@
             {
                 if (m_objSettings == null)
                 {
-                    m_objSettings = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings;
+                    m_objSettings = ConfigurationManager.OpenExeConfiguration(GetProgramPath()).AppSettings.Settings;
                 }
                 KeyValueConfigurationElement objElement = m_objSettings[p_strKey];
                 if (objElement != null && objElement.Value != null)
@@ -108,6 +108,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Path of the running program, whose .config holds the settings. This class may live in
+        /// a library, so its own assembly is used only when there is no managed entry assembly
+        /// (for instance when a native host loads the component).
+        /// </summary>
+        private static string GetProgramPath()
+        {
+            Assembly objProgram = Assembly.GetEntryAssembly();
+            if (objProgram != null && !string.IsNullOrEmpty(objProgram.Location))
+            {
+                return objProgram.Location;
+            }
+            return Assembly.GetExecutingAssembly().Location;
+        }
+
         #endregion
     }
 }
